Code that receives an activation mode can only read its numeric string, such as "3", or compare it with individual constants. Nothing on the mode says whether it cascades, in how many phases, or whether it merely checks the files without activating them. Each caller that needs this must keep its own list of constants, and that list goes stale when a mode is added.

Let a caller ask any activation mode whether it cascades, how many phases the cascade has, and whether it is check-only. Existing constants, their values and their order must stay as they are.

Today an ActivationMode carries three things: a name, an ordinal and a modeValue. The only one of its own that it hands out is modeValue, through getValue, as a decimal string. That is enough to send the mode to the repository, but it tells the code holding the mode nothing about what kind of activation it has been asked for.

The gap matters because modes travel. I know that the resource manager takes an activation mode as a parameter in activateAll and that a mode variable is handed on to activate, while the provider picks the two-phase cascade itself when no mode is given. Code in the middle of such a chain did not choose the mode, so if it wants to word a message differently for a check, or to expect dependents to be touched, it has to work that out from the constant it was given.

The information already exists, but only in the spelling of the constants. ACTIVATION_CASCADE_ONE_PHASE and ACTIVATION_CASCADE_TWO_PHASES state both that they cascade and how many phases they have, and ACTIVATION_CHECK_ONLY states that it only checks. ACTIVATION_FORCE and ACTIVATION_IMPORT_MODE state neither. I want those facts held as data on the constant, next to the modeValue, so that nobody has to parse a name or keep a private list.

Take ACTIVATION_CASCADE_TWO_PHASES as an example. Its constructor call passes 3 and 3, so getValue returns "3" and there is nothing further to ask. With the new members, getValue still returns "3", getCascadePhases returns 2, isCascading returns true and isCheckOnly returns false. ACTIVATION_CHECK_ONLY passes 5 and 5 today and answers "5"; afterwards it also answers 0 phases, not cascading, and check-only.

One cheaper route is to write the answers as comparisons inside the methods, for instance testing whether this is ACTIVATION_CHECK_ONLY. I decide against it. The constants are public static fields without readonly, so the comparison would depend on a field that can be reassigned, and the knowledge about a mode would sit far from the line that defines it. Passing the traits to the constructor follows what modeValue already does.

Another route is to derive the phases from modeValue or from the ordinal. There is no usable pattern there: the one-phase cascade is 0 and the two-phase cascade is 3, with modes that are not cascades in between. The comment on the first constant also insists that the ordinal and the modeValue are separate things, and giving either number a second meaning would work against that. A separate field for the phase count is clearer.

For the constructor I keep the three-argument form and let it chain to a fuller one with 0 phases and checkOnly false. Modes with no special trait, ACTIVATION_FORCE among them, then keep their definitions exactly as they stand, and only the three modes that have something to say pass the extra arguments. The cost is that someone adding a cascading mode could use the short form by mistake and get a mode that claims not to cascade. I accept that, but the comment on the first constant has to say when the longer form is needed, since that is where the rules for new modes are already written down.

I keep the phase count as an int rather than a pair of booleans. Zero reads naturally as no cascade, and isCascading follows from it as a comparison with zero, so the two answers can never contradict each other. Check-only is a separate boolean because it is a different question: nothing in the type prevents a future mode that cascades and only checks, and I do not want to rule that out by folding both into one kind value.

What the new members promise needs care. They describe the mode that is requested, not what the server ends up doing. My only basis for the traits is the names of the constants, so for ACTIVATION_IMPORT_MODE I report no cascade simply because its name declares none. If the repository does in fact pull in dependents during an import, that still has to be checked, and the comment on the phase count should therefore speak of modes that are defined as a cascade rather than promise that dependents are never touched.

Compatibility is straightforward. The constants keep their names, ordinals and modeValues, getValue keeps its single line, and both constructors are private, so no outside caller can be affected by the extra one. The additions sit on the sealed ActivationMode class and not on the repository interface itself, which matters because a new interface member would force every implementing class to change as well.

Initialisation order deserves a thought, since the constants are static fields built inside their own class. The new fields are instance fields assigned in the constructor body, just as modeValue is, so each constant is complete once its constructor returns. With the chained form the fuller constructor runs first and does all the assigning, which leaves the short one with an empty body and a single place where state is set. I leave the new fields without readonly to match modeValue; nothing assigns them after construction.

A test should go over values() and pin the answers per mode: 1 phase for ACTIVATION_CASCADE_ONE_PHASE, 2 for ACTIVATION_CASCADE_TWO_PHASES and 0 for everything else, with isCascading true for exactly those two and isCheckOnly true for ACTIVATION_CHECK_ONLY alone. It should also assert that getValue still gives "0", "3" and "5" for the three constants whose constructor calls change, because swapping an argument there would silently alter what is sent. Going through values() rather than a handwritten list means that a mode added later has to be considered too.

@@ -473,9 +473,11 @@
 			/// Each constant passes its name, its ordinal and its modeValue. In every mode shown
 			/// here the modeValue equals the ordinal, so ACTIVATION_CASCADE_ONE_PHASE sends "0". A
 			/// new mode must still receive its own modeValue, because the ordinal is never used for
-			/// the value that is sent.
-			/// </summary>
-			public static ActivationMode ACTIVATION_CASCADE_ONE_PHASE = new ActivationMode("ACTIVATION_CASCADE_ONE_PHASE", 0, 0);
+			/// the value that is sent. A mode that cascades or that only checks must also pass its
+			/// cascadePhases and checkOnly; the shorter constructor sets them to 0 and false. This
+			/// mode cascades in one phase, so getCascadePhases returns 1.
+			/// </summary>
+			public static ActivationMode ACTIVATION_CASCADE_ONE_PHASE = new ActivationMode("ACTIVATION_CASCADE_ONE_PHASE", 0, 0, 1, false);
 
 			/// <summary>
 			/// The modeValue is 1, so getValue returns "1".
@@ -488,9 +490,10 @@
 			public static ActivationMode ACTIVATION_FORCE = new ActivationMode("ACTIVATION_FORCE", 2, 2);
 
 			/// <summary>
-			/// The modeValue is 3, so getValue returns "3".
-			/// </summary>
-			public static ActivationMode ACTIVATION_CASCADE_TWO_PHASES = new ActivationMode("ACTIVATION_CASCADE_TWO_PHASES", 3, 3);
+			/// The modeValue is 3, so getValue returns "3". The mode cascades in two phases, so
+			/// getCascadePhases returns 2.
+			/// </summary>
+			public static ActivationMode ACTIVATION_CASCADE_TWO_PHASES = new ActivationMode("ACTIVATION_CASCADE_TWO_PHASES", 3, 3, 2, false);
 
 			/// <summary>
 			/// The modeValue is 4, so getValue returns "4".
@@ -499,9 +502,9 @@
 
 			/// <summary>
 			/// The modeValue is 5, so getValue returns "5". Any mode added after this one must also
-			/// be listed in allModes.
-			/// </summary>
-			public static ActivationMode ACTIVATION_CHECK_ONLY = new ActivationMode("ACTIVATION_CHECK_ONLY", 5, 5);
+			/// be listed in allModes. This is the only mode for which isCheckOnly returns true.
+			/// </summary>
+			public static ActivationMode ACTIVATION_CHECK_ONLY = new ActivationMode("ACTIVATION_CHECK_ONLY", 5, 5, 0, true);
 
 			/// <summary>
 			/// values() returns the entries of this array in this order. A mode that is left out
@@ -516,11 +519,31 @@
 			private int modeValue;
 
 			/// <summary>
+			/// The number of phases of a mode that is defined as a cascade, or 0 for a mode that is
+			/// not. It is never sent; only modeValue is.
+			/// </summary>
+			private int cascadePhases;
+
+			/// <summary>
+			/// True for a mode that asks for a check of the files and not for their activation.
+			/// </summary>
+			private bool checkOnly;
+
+			/// <summary>
 			/// The name must match the field name exactly, because valueOf looks up the constant by
 			/// that name.
 			/// </summary>
-			private ActivationMode(string name, int ordinal, int modeValue) : base(name, ordinal) {
+			private ActivationMode(string name, int ordinal, int modeValue) : this(name, ordinal, modeValue, 0, false) {
+			}
+
+			/// <summary>
+			/// This form is for the modes that cascade or that only check. The name must match the
+			/// field name here as well.
+			/// </summary>
+			private ActivationMode(string name, int ordinal, int modeValue, int cascadePhases, bool checkOnly) : base(name, ordinal) {
 				this.modeValue = modeValue;
+				this.cascadePhases = cascadePhases;
+				this.checkOnly = checkOnly;
 			}
 
 			/// <summary>
@@ -528,6 +551,36 @@
 			/// </summary>
 			public string getValue() {
 				return java.lang.Integer.toString(modeValue);
+			}
+
+			/// <summary>
+			/// <para>Returns the number of phases in which this mode cascades.</para>
+			/// </summary>
+			/// <returns>
+			/// <para>the number of phases, or 0 if the mode is not defined as a cascade.</para>
+			/// </returns>
+			public int getCascadePhases() {
+				return cascadePhases;
+			}
+
+			/// <summary>
+			/// <para>Tells whether this mode is defined as a cascade, in any number of phases.</para>
+			/// </summary>
+			/// <returns>
+			/// <para>true if getCascadePhases returns more than 0, false otherwise.</para>
+			/// </returns>
+			public bool isCascading() {
+				return cascadePhases > 0;
+			}
+
+			/// <summary>
+			/// <para>Tells whether this mode only checks the files instead of activating them.</para>
+			/// </summary>
+			/// <returns>
+			/// <para>true if the mode asks for a check only, false otherwise.</para>
+			/// </returns>
+			public bool isCheckOnly() {
+				return checkOnly;
 			}
 
 			/// <summary>
